When a CDR file is loaded, calls with unusable phone numbers are dropped silently and the file still ends with a plain OK. The console should show which number caused each rejection and how many calls the file lost, so operators can spot incomplete imports.

LoadCdrFile announces the file with its call count, passes every call to _loadCall and then prints " OK ". _loadCall answers false when the From or To number cannot be normalised, but the loop throws that answer away. A file of 20 calls in which 3 are rejected therefore ends exactly like one where all 20 were saved. The rejection itself is just as quiet: the method returns false without saying which side of the call was at fault. By then the original text is gone from the call as well, because the property has been overwritten with null.

I count the false results in the loop and let the closing text depend on that count. With no rejections it stays " OK ", so clean files look as they do today; with 3 rejected out of 20 it becomes " OK, rejected 3 of 20 ". Making LoadCdrFile return false for a partial load is the other obvious route, but the loop deliberately carries on past a rejected call, and a caller could take false to mean that nothing was written. The result therefore stays true.

For the reason, I keep the incoming text in a local before the property is overwritten and print it with the name of the field. If From holds "reception" and no phone is recognised in it, the present lines only return false; the new ones first print rejected: From "reception" and then return false. From is still checked first, so a call with two bad numbers reports only From. The call object ends up in the same state as before in every case. Because the message sits in _loadCall, a call loaded singly should show it too, which is useful there for the same reason.

A test should pin down three things: a file with only good numbers still closes with " OK "; a mixed file returns true, saves the good calls and reports the right count; and a bad To number is reported under To with its original text, not as an empty value. A file in which every call is rejected also still returns true, now with a closing text such as " OK, rejected 2 of 2 ".

@@ -65,13 +65,19 @@
 
                 ConsoleHelper.Write("\r\nCdrFile {0}: {1} calls ... ", Path.GetFileName(fileName), rt.Count);
 
+                int rejected = 0;
                 for (int i = 0; i < rt.Count; i++)
                 {
                     // Progress is the share of calls already handled, e.g. call 5 of 20 prints
-                    // "25%"; a rejected call does not stop the file.
-                    _loadCall(rt[i], string.Format("{0}%", i * 100 / rt.Count));
+                    // "25%"; a rejected call does not stop the file, it is only counted.
+                    if (!_loadCall(rt[i], string.Format("{0}%", i * 100 / rt.Count)))
+                        rejected++;
                 }
-                ConsoleHelper.Write(" OK ");
+
+                if (rejected == 0)
+                    ConsoleHelper.Write(" OK ");
+                else
+                    ConsoleHelper.Write(" OK, rejected {0} of {1} ", rejected, rt.Count);
 
                 return true;
             }
@@ -85,10 +91,19 @@
 
             // Each number is replaced by its normalised form; a call is rejected unless exactly
             // one phone is recognised in the text.
-            if ((call.From = this._correctPhone(call.From)) == null)
+            // The original text is kept for the rejection message.
+            string from = call.From;
+            if ((call.From = this._correctPhone(from)) == null)
+            {
+                ConsoleHelper.Write("rejected: {0} \"{1}\" ", "From", from);
                 return false; // нет возможности скоррекировать!
-            if ((call.To = this._correctPhone(call.To)) == null)
+            }
+            string to = call.To;
+            if ((call.To = this._correctPhone(to)) == null)
+            {
+                ConsoleHelper.Write("rejected: {0} \"{1}\" ", "To", to);
                 return false; // нет возможности скоррекировать!
+            }
 
             // The calls table is locked on its own as well, because new keys come from the current
             // maximum key plus one.
